The brush helper in the wolf tests always moves the pointer the same fixed distance per step, so no test can script drags that don't move. Nothing checks that repeated drags inside the mouth without any movement leave the dirt untouched and don't count as brushing.

Brush builds pairs of commands: it moves the pointer 43.2 to the right, writes a "mouse" command at the new x, then sends Brush_Dragged. That step is hard-coded through x += 43.2f. The doc comment says each step is 0.4 world units. The two brushing tests only ever move the pointer by that amount, or jump straight to a fixed coordinate as the release case does with "mouse 1400 500". Because of this, the case where the player holds the brush inside Mouth and keeps dragging without moving has no direct coverage. A fade that counted drag events instead of distance would pass every current test as long as the counts matched.

I want to give Brush an optional step size that defaults to 43.2f. Every existing call, Brush(ref x, 1) and Brush(ref x, 3), then produces exactly the same commands as today. Writing the stationary commands out by hand in the new test would also work, but it would repeat the mouse/drag pairing that the helper already owns. Passing 0 states the intent in one argument, and x still moves forward through the ref parameter in the same way. The doc comment changes so it says the pointer moves step units right, which is 0.4 world units at the default.

The new test presses the pointer at 900, enters Mouth, drags once, and then calls Brush(ref x, 3, 0). With the default step, three calls starting from x = 900 write "mouse 943.2 500", "mouse 986.4 500" and "mouse 1029.6 500". With step 0 they write "mouse 900 500" three times, because the invariant formatting of 900f is "900", and x stays at 900. The test pins that down and also checks that Mugre1 and Mugre2 still end their dumps with an alpha of "1", the same untouched value the outside-the-mouth test expects. Since the game is not won, the brush should still be shown as active. That last check probably holds, because the winning test only hides the brush after the third real step.

Zero movement is the only new value the test relies on. I avoid negative steps because it is not settled whether leftward drags count by absolute distance.

@@ -14,15 +14,16 @@
 public class WolfTests
 {
     /// <summary>
-    /// The pointer moves this far right and the brush is dragged there: 0.4 world units.
+    /// The pointer moves step units right and the brush is dragged there; the default of 43.2
+    /// is 0.4 world units, and a step of 0 drags without moving.
     /// </summary>
-    static string[] Brush(ref float x, int steps)
+    static string[] Brush(ref float x, int steps, float step = 43.2f)
     {
         // Two commands per step: move the pointer, then raise the drag event.
         var commands = new string[steps * 2];
         for (int i = 0; i < steps; i++)
         {
-            x += 43.2f;
+            x += step;
             // Invariant culture always writes a period as the decimal separator, whatever the
             // machine's culture.
             commands[i * 2] = "mouse " + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 500";
@@ -137,4 +138,21 @@
         Assert.Contains("lastOneShot=sndAttack", Player.Shown(output, "WolfSound").Single());
         Assert.Contains("animation=W-Idle", wolf[1]);
     }
+
+    [Fact]
+    public void DraggingInsideTheMouthWithoutMovingCountsNothing()
+    {
+        using var player = new Player(server: false);
+        float x = 900;
+
+        // The pointer enters Mouth at x = 900 and the brush is dragged four times without moving.
+        // Neither Mugre1 nor Mugre2 changes and the brush stays out.
+        string output = player.Play("MinigameWolf", new[] { "wait 0.1", "send WolfUI Button_Click", "wait 0.3", "press", "mouse 900 500", "enter Mouth", "send WolfUI Brush_Dragged" }
+            .Concat(Brush(ref x, 3, 0)).Concat(new[] { "show Mugre1", "show Mugre2", "show Brush" }).ToArray());
+
+        Assert.Equal(900, x);
+        Assert.Equal("1", Alpha(output, "Mugre1"));
+        Assert.Equal("1", Alpha(output, "Mugre2"));
+        Assert.StartsWith("Brush active=True", Player.Shown(output, "Brush").Single());
+    }
 }
